The partner matching page's result lists go stale after I edit my own profile. Rows already listed keep the verdict worked out against my old name number. Entering the same name again then adds a second row with a different verdict. After a profile edit, every listed name and date should show its verdict against the current number, with no duplicate rows and in the same order.

Each row in obbyname and obbyDOB is classified once, when it is added. getCompatibleRes checks the friendly and unfriendly lists for the partner's number against whatever lblvibrationno.Text holds at that moment, and the verdict is stored as a plain string in the row's Result. When editBd_CLick finishes, it recomputes lblvibrationno from the new name. Nothing goes back to the rows that are already listed, so they keep verdicts against a number that no longer applies. The duplicate check in matchbyname_Click compares name, number and verdict together, so re-entering a listed name after the edit produces a second row. The comment there describes this as expected behaviour, but on screen it looks like two contradictory answers for the same partner.

Take an example. Say the profile's vibration number is "5" and a partner name totals to a number whose friendly list contains "5". Today that row reads Compatible. After editing the profile to a name whose number appears in neither list for that partner, the row still reads Compatible. Typing the name again adds a second row reading Neutral. With the change, the existing row turns into Neutral as soon as the popup closes, and typing the name again matches that row and adds nothing.

To fix this I re-classify both collections right after lblvibrationno is updated in editBd_CLick. Each row already stores its number as text in No, produced by no.ToString(), so Convert.ToInt32 on it is safe. I can feed that number straight back into getCompatibleRes without recomputing anything from the name or the date parts. One option is to clear the lists and make the user re-enter everything, but that throws away their work. Another is to mutate Result in place, but that probably wouldn't refresh the ListView unless clsresult raises change notifications, and I would still have to check that. Rebuilding the collection through Clear and Add is safe either way, since the lists are bound to the observable collections directly. I put this in one small helper that takes the collection, so both lists share it.

While rebuilding, I run the same name, number and verdict check the match handlers use. Two rows that differed only in verdict, left over from before, collapse into one once they agree. Rows are re-added in their existing order, so the first occurrence wins. If the popup returns the same name, the number doesn't change, every verdict is recomputed to its old value, and the lists look exactly as before. Empty lists simply stay empty.

The comment in matchbyname_Click says the same name can reappear with a different verdict after a profile edit, and that stops being true, so I reword it. A test should open the page, add a name, change the profile through the popup to a number that changes the verdict, and assert that the list still has one row carrying the new verdict. Re-entering the name should leave the count at one.

@@ -79,8 +79,8 @@
             int no = Convert.ToInt32(clsNumerology.getNameNum(EntName.Text, true));
             String res = getCompatibleRes(no);
 
-            // A row is skipped only if name, number and verdict all match, so after a profile edit
-            // the same name can appear again with a different verdict.
+            // A row is skipped only if name, number and verdict all match. Rows already listed are
+            // re-classified whenever the profile is edited, so they never carry a stale verdict.
             if (!obbyname.Any(x => x.Name == EntName.Text && x.No == no.ToString() && x.Result == res))
             {
                 obbyname.Add(new clsresult { Name = EntName.Text, No = no.ToString(), Result = res });
@@ -142,6 +142,26 @@
             lblName.Text = popup.name;
             lblDOB.Text = popup.DOB;
             lblvibrationno.Text = clsNumerology.getNameNum(lblName.Text, true);
+            // Verdicts depend on the profile number, so rows already listed are re-classified
+            // against the new one.
+            refreshResults(obbyname);
+            refreshResults(obbyDOB);
+        }
+
+        private void refreshResults(ObservableCollection<clsresult> list)
+        {
+            // Rows keep their order; rows that end up with the same name, number and verdict are
+            // kept only once, as the match handlers do.
+            var rows = list.ToList();
+            list.Clear();
+            foreach (var row in rows)
+            {
+                String res = getCompatibleRes(Convert.ToInt32(row.No));
+                if (!list.Any(x => x.Name == row.Name && x.No == row.No && x.Result == res))
+                {
+                    list.Add(new clsresult { Name = row.Name, No = row.No, Result = res });
+                }
+            }
         }
 
         void imgHome_Tapped(object sender, EventArgs e)
